While an install is running and the installer says it cannot be cancelled, the main window only greys out its own close button. Alt+F4, the taskbar's "Close window" or any close command still shut the window, and closing it stops the observers and tells the state machine to close in the middle of a step the installer says must not be interrupted. While cancelling is not allowed, every close the user starts should be refused, and a minimised window should come back into view so the user sees the progress. The installer's own close on termination must always go through.

The window has two loops that run on the same cancellation token. The second one, ObserveStateForCloseButtonAsync, takes `s.Installing?.CanCancel ?? true` from the observable state and writes the result straight into `CloseButton.IsEnabled`. Nothing else keeps that value. So the rule "the user may not cancel right now" only exists as the enabled state of one button.

Closing a WPF window does not depend on that button. Alt+F4, the system menu and the taskbar all raise the window's Closing event. MainWindow_OnClosing then hands the event args to the current page's view model, but only if that view model implements IInterceptWindowClosing. If it does not, the close goes ahead, MainWindow_OnClosed cancels both loops and calls `_installerStateMachine.OnClose()`. The close-button rule is easy to get around, which makes it close to pointless.

Take an example. The state case is Installing and CanCancel is false. Today the close button is disabled, but Alt+F4 raises Closing. If the progress page's view model probably does not intercept, `e.Cancel` stays false and the window closes during a step the installer has marked as not cancellable. After the change, Closing sees that cancelling is not allowed, sets `e.Cancel = true` and returns, and the window stays open. With CanCancel true, or in any state other than Installing (where the selector gives true), nothing changes: the page view model is asked exactly as before.

To make this work, the loop has to remember the last value it saw. I add a `_userCanCancel` field that starts as true, matching the `?? true` default of the selector. The loop assigns it next to `CloseButton.IsEnabled`, so the button and the closing rule always follow the same value. MainWindow_OnClosing checks this field before it offers the args to the page view model. There is no point asking a page whether it wants to intercept a close that will be refused anyway, and returning early also keeps an interceptor from undoing the refusal.

The difficult case is the window closing itself. When the navigation loop sees Terminate, it clears `_currentPage` and calls Close(). The two loops are separate subscriptions, and nothing guarantees that the close-button loop has seen the newer state by then. If the last Installing state had CanCancel false and the installer goes straight to Terminate, `_userCanCancel` may still be false at the moment Close() raises Closing. The installer would then refuse its own shutdown and the window would never close. So the Terminate branch also sets `_isTerminating` before calling Close(), and the refusal only applies when that flag is false. This works the same way as the existing trick of nulling `_currentPage` so that no page can intercept a termination close. The comment in that branch needs to describe both.

I also considered changing OnClose so it skips Close() while cancelling is not allowed. The routed close command is probably bound in markup and might be reachable by a keyboard gesture even when the button is disabled. But OnClose only calls Close(), and Close() raises Closing, so the check in the closing handler already covers it. One check in one place is simpler than several guards that can drift apart. Reading `CloseButton.IsEnabled` directly in the handler would also work, but it would tie the rule to the visual state of a control. A separate field states the intent more clearly.

There is a usability gap in the refusal. If the user closes a minimised window from the taskbar and the close is silently cancelled, nothing visible happens. When a close is refused, the handler therefore sets WindowState back to Normal if it was Minimized and calls Activate(). The progress page then comes forward and shows why the window stayed open. When the window is already in front, for example after Alt+F4, Activate() has no effect.

The class header comment currently says the second loop only enables or disables the close button, and that closing can be intercepted by the page view model. Once the window enforces the rule itself, both statements are incomplete, so I update the header. The doc comments on the two new fields explain who writes them and why the terminating flag exists. Nothing that callers use changes: the constructor signature, the public type and its resolution through the service provider all stay the same.

A few edge cases. Before the loop's first value arrives, `_userCanCancel` is true, so an early close behaves as it does today. Once `_isTerminating` is set it is never cleared, which is correct, because the window is closing for good. The refusal sets `e.Cancel`, so MainWindow_OnClosed does not run for a refused close. The token is not cancelled and the state machine gets no OnClose call, which is exactly what keeps the install alive. I do not try to handle Windows session shutdown here, since that does not go through this rule.

A test should check four things. With Installing and CanCancel false, calling Close() leaves the window open and never calls the state machine's OnClose. With CanCancel true, the close goes through and OnClose is called. Going from a non-cancellable Installing state straight to Terminate still closes the window. A refused close on a minimised window leaves it in the Normal state.

@@ -3,9 +3,11 @@
  * installer state machine moves between states. The constructor gives the frame's
  * NavigationService to the navigation requirement, then resolves the navigation controller. It
  * then starts two loops that share one cancellation source: one navigates on state-case changes,
- * the other enables or disables the close button. When the window closes, that source is cancelled
- * and the state machine is told. Closing can be intercepted by the view model of the page
- * currently shown.
+ * the other enables or disables the close button and records whether the user may cancel. While
+ * the installer reports that cancelling is not allowed, every close the user starts (the close
+ * button, keyboard shortcuts, the taskbar) is refused; only the window's own close on termination
+ * goes through. When the window closes, that source is cancelled and the state machine is told.
+ * Otherwise, closing can be intercepted by the view model of the page currently shown.
  */
 #nullable enable
 
@@ -47,6 +49,18 @@
     /// </summary>
     private Page? _currentPage;
 
+    /// <summary>
+    /// Last value seen by ObserveStateForCloseButtonAsync. While false, MainWindow_OnClosing
+    /// refuses every close that the window does not start itself.
+    /// </summary>
+    private bool _userCanCancel = true;
+
+    /// <summary>
+    /// Set when the state machine reaches Terminate, so the window's own Close is never refused,
+    /// even if the close-button loop has not yet seen a state that allows cancelling.
+    /// </summary>
+    private bool _isTerminating;
+
     public MainWindow(MainWindowViewModel mainWindowViewModel,
         IInstallerStateMachine installerStateMachine,
         IRequirement<NavigationService> navigationServiceRequirement,
@@ -116,8 +130,10 @@
                     break;
                 case InstallerState.StateMachineStateOneofCase.Terminate:
                     // Cleared before Close so the closing handler finds no page view model to
-                    // intercept the shutdown. Returning ends the loop.
+                    // intercept the shutdown. The terminating flag likewise keeps the handler from
+                    // refusing this close. Returning ends the loop.
                     _currentPage = null;
+                    _isTerminating = true;
                     Close();
                     return;
             }
@@ -129,6 +145,7 @@
         await foreach (var userCanCancel in _installerStateMachine.ObservableState.LatestChangesOfAsync(
                            s => s.Installing?.CanCancel ?? true, cancelToken))
         {
+            _userCanCancel = userCanCancel;
             CloseButton.IsEnabled = userCanCancel;
         }
     }
@@ -161,6 +178,21 @@
 
     private void MainWindow_OnClosing(object? sender, CancelEventArgs e)
     {
+        // While the installer does not allow cancelling, a close the user starts (Alt+F4, the
+        // taskbar, a close command) is refused outright and the page view model is not consulted.
+        // The window is brought back into view so the user can see why it stayed open.
+        if (!_isTerminating && !_userCanCancel)
+        {
+            e.Cancel = true;
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            Activate();
+            return;
+        }
+
         // Only a page whose DataContext implements IInterceptWindowClosing gets the closing event
         // args, and it may use them to cancel the close.
         if (_currentPage?.DataContext is IInterceptWindowClosing interceptWindowClosing)
